Touch input in build mode can push the pointer off the map. A plain tap, the start of a touch and a camera drag all clamp the pointer to the map bounds. Dragging a build selection (`touchBuildDrag_`) and the glide target of a build-mode tap take the raw touch position with no limit, so a finger near the screen edge can leave the pointer or its target outside the playable area. The bounds rule is also copied three times, and a comment warns that the copies must be kept in sync by hand. Every pointer position coming from touch should obey the same bounds.

`OnTouchCamera` turns canvas coordinates into world coordinates as `x = CameraX + e.x * 100 / scale_`, and likewise for y. After that, several branches write those values, or values derived from them, into `PointerX`/`PointerY`. Three branches clamp the result: the pointer-mode-0 branch of `TYPE_START`, the camera drag in `TYPE_DRAG`, and the final `else` branch of `TYPE_CLICK`. Each clamp is a 12-line block of four `if` statements. The start branch carries a comment saying the three copies must stay in sync and that on a 20×20 map X is held in [-510, 568] and Y in [0, 567].

Two other places set the pointer from touch with no bound at all. In `TYPE_DRAG`, when `touchBuildDrag_` is set, the code assigns `PointerX = x; PointerY = y;` directly. In `TYPE_CLICK`, in the `PointerMode == 1` branch, the code stores the raw `x` and `y` as `HosokuGX`/`HosokuGY`. Its comment says that this target is where the pointer glides over the next four MainProcess calls. So the build-mode paths are the ones that can leave the map.

Take a 20×20 map, `CameraX = 500`, `scale_ = 100`, and a build drag with `e.x = 120`. Then x = 620, and today `PointerX` becomes 620, which is 52 past the 568 limit the other paths enforce. A build-mode tap at world y = -20 stores `HosokuGY = -20` today, so the glide heads above the top edge. With the new lines, the drag gives `PointerX = 568` and the tap stores `HosokuGY = 0`. Those are the same values a mode-0 tap at those points already produces.

The root cause is that the bounds live inside copy-pasted blocks and not in one definition. I want the limits written once, as small private methods for the lowest X, the highest X and the highest Y. A lowest Y method is not needed because that bound is the literal 0. On top of these sit `ClampPointerX(int)` and `ClampPointerY(int)`, which return a clamped value, and `ClampPointer()`, which applies both to `PointerX`/`PointerY` in place.

The split into value-returning clamps is what the build paths need. The glide target never goes through `PointerX`, so an in-place clamp on the pointer would not help `HosokuGX`/`HosokuGY`. The build drag and the click `else` branch can assign the clamped values directly. The start branch and the camera drag first modify `PointerX`/`PointerY` and then need them clamped, so they call `ClampPointer()`.

I thought about another approach: leave the touch code alone and clamp inside `CameraControl` or wherever the glide is advanced. That code is not in this partial, and it probably also serves keyboard movement. Putting a touch bound there would change more than this task asks. Clamping at the point where touch writes the pointer keeps the change inside the touch handler and leaves key-driven movement exactly as it is.

I also thought about clamping `HosokuSX`/`HosokuSY`. The start of the glide is the current pointer. Every touch path leaves that position in bounds once the gap is closed, and other writers are outside this task. So I clamp only the goal.

The order inside the clamps matters and has to be kept exactly. For X, the existing blocks apply the lower bound first and then the upper bound. For Y, they apply the upper bound first and then the floor of 0. On an ordinary map this makes no difference. On a degenerate one it decides which limit wins. With `MapMaxX = MapMaxY = 2`, the lowest X is -((0) * 30 - 30) = 30 and the highest X is 0 * 30 + 30 - 2 = 28. The lower bound exceeds the upper, and today X always ends at 28. The Y maximum is 30 * 2 / 2 - 3 = 27, above 0, so Y is not contested there. If the maximum were ever negative, today's order lets the floor win and leaves 0. `ClampPointerX` and `ClampPointerY` reproduce these orders, so such maps behave as they did.

The arithmetic must match too. The old Y test compares against `(30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3` and assigns `30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3`. The multiplication happens before the division in both, so these are the same integer, and one expression covers both. For 20×20 that is 30 * 38 / 2 - 3 = 567. The X limits give -(18 * 30 - 30) = -510 and 18 * 30 + 30 - 2 = 568. All three agree with the existing comment, which I keep in shorter form next to the start branch. I also drop its warning about keeping copies in sync, because that is no longer true.

What does not change: the mode-0 start path still sets the pointer, clamps it, sets `PointerTime = 40` and then hit-tests people against the clamped position. The camera drag still re-centres on the camera, subtracts the delta, clamps and calls `CameraControl()`. The click `else` path still ends with `PointerTime = 40`. Only its two assignments absorb the clamp, and those values are the same as before. `OnTouchCamera` keeps its signature, so the touch dispatch in the map partial, which passes `e.type`, `e.component.value_` and `e`, needs nothing. `GetTouchValue`/`SetTouchValue` are untouched.

The visible behaviour changes only in build mode. The pointer now stops at the map edge while a build selection is dragged, and a build-mode tap near or past the edge glides to the nearest in-bounds point instead of past it. Both match what a mode-0 tap and a camera drag already do. I update the glide comment so it says the target is kept inside the map bounds.

Tests should pin down the 20×20 limits through each entry point. A start tap, a camera drag, a build drag and a build-mode tap at world (620, -20) should all leave the pointer or glide target at (568, 0). A tap at (-600, 700) should give (-510, 567). Points already inside the map, such as (100, 200), must pass through unchanged on every path. One case should cover the degenerate 2×2 map, checking that X still resolves to 28, the upper bound, which guards the clamp order. Finally, `PointerTime` should still read 40 after a start tap and 0 after a camera drag, to show that the surrounding logic kept its place.

@@ -57,21 +57,9 @@
                         if (PointerMode == 0) {
                             PointerX = x;
                             PointerY = y;
-                            // The same clamp is repeated for drag and click, and all three copies
-                            // must stay in sync. On a 20×20 map X is held in [-510, 568] and Y in
-                            // [0, 567].
-                            if (PointerX < -((MapMaxY - 2) * 30 - 30)) {
-                                PointerX = -((MapMaxY - 2) * 30 - 30);
-                            }
-                            if (PointerX > (MapMaxX - 2) * 30 + 30 - 2) {
-                                PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-                            }
-                            if (PointerY > (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3) {
-                                PointerY = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
-                            }
-                            if (PointerY < 0) {
-                                PointerY = 0;
-                            }
+                            // Every touch path shares one set of map bounds. On a 20×20 map X is
+                            // held in [-510, 568] and Y in [0, 567].
+                            ClampPointer();
 
                             PointerTime = 40;
                             
@@ -159,18 +147,7 @@
                                     PointerX -= (int) dx;
                                     PointerY -= (int) dy;
 
-                                    if (PointerX < -((MapMaxY - 2) * 30 - 30)) {
-                                        PointerX = -((MapMaxY - 2) * 30 - 30);
-                                    }
-                                    if (PointerX > (MapMaxX - 2) * 30 + 30 - 2) {
-                                        PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-                                    }
-                                    if (PointerY > (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3) {
-                                        PointerY = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
-                                    }
-                                    if (PointerY < 0) {
-                                        PointerY = 0;
-                                    }
+                                    ClampPointer();
                                     CameraControl();
                                     PointerTime = 0;
                                 }
@@ -179,8 +156,10 @@
                     } //end touchDragCamera_
                     
                     if (touchBuildDrag_) {
-                        PointerX = x;
-                        PointerY = y;
+                        // A build drag follows the finger but, like every other touch path, may
+                        // not leave the map.
+                        PointerX = ClampPointerX(x);
+                        PointerY = ClampPointerY(y);
                     }
 
                     // The history keeps the last 5 deltas, newest first. Once it is full, the
@@ -212,32 +191,19 @@
                     } else if (PointerMode == 1) {
 
                         // In build mode a tap glides the pointer to the target over four
-                        // MainProcess calls.
+                        // MainProcess calls. The target is held inside the map bounds so the
+                        // glide never ends off the map.
                         SetCursorCamera();
 
                         HosokuTime = 1;
                         HosokuSX = PointerX;
                         HosokuSY = PointerY;
-                        HosokuGX = x;
-                        HosokuGY = y;
+                        HosokuGX = ClampPointerX(x);
+                        HosokuGY = ClampPointerY(y);
                     } else 
                     {
-                        PointerX = x;
-                        PointerY = y;
-
-
-                        if (PointerX < -((MapMaxY - 2) * 30 - 30)) {
-                            PointerX = -((MapMaxY - 2) * 30 - 30);
-                        }
-                        if (PointerX > (MapMaxX - 2) * 30 + 30 - 2) {
-                            PointerX = (MapMaxX - 2) * 30 + 30 - 2;
-                        }
-                        if (PointerY > (30 * (MapMaxX - 1 + MapMaxY - 1)) / 2 - 3) {
-                            PointerY = 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
-                        }
-                        if (PointerY < 0) {
-                            PointerY = 0;
-                        }
+                        PointerX = ClampPointerX(x);
+                        PointerY = ClampPointerY(y);
 
                         PointerTime = 40;
                     }
@@ -278,6 +244,65 @@
         }
 
 
+        /// <summary>
+        /// Lowest world X a touch may place the pointer at. It grows with MapMaxY. On a 20×20
+        /// map this is -510.
+        /// </summary>
+        private int PointerLimitMinX() {
+            return -((MapMaxY - 2) * 30 - 30);
+        }
+
+        /// <summary>
+        /// Highest world X a touch may place the pointer at. On a 20×20 map this is 568.
+        /// </summary>
+        private int PointerLimitMaxX() {
+            return (MapMaxX - 2) * 30 + 30 - 2;
+        }
+
+        /// <summary>
+        /// Highest world Y a touch may place the pointer at. The lowest is 0. On a 20×20 map
+        /// this is 567.
+        /// </summary>
+        private int PointerLimitMaxY() {
+            return 30 * (MapMaxX - 1 + MapMaxY - 1) / 2 - 3;
+        }
+
+        /// <summary>
+        /// Clamps a world X into the pointer bounds. The lower bound is applied first, so on a
+        /// map where it exceeds the upper bound the upper bound wins.
+        /// </summary>
+        private int ClampPointerX(int px) {
+            if (px < PointerLimitMinX()) {
+                px = PointerLimitMinX();
+            }
+            if (px > PointerLimitMaxX()) {
+                px = PointerLimitMaxX();
+            }
+            return px;
+        }
+
+        /// <summary>
+        /// Clamps a world Y into the pointer bounds. The upper bound is applied first, so 0
+        /// wins if the upper bound is ever negative.
+        /// </summary>
+        private int ClampPointerY(int py) {
+            if (py > PointerLimitMaxY()) {
+                py = PointerLimitMaxY();
+            }
+            if (py < 0) {
+                py = 0;
+            }
+            return py;
+        }
+
+        /// <summary>
+        /// Clamps PointerX and PointerY in place into the map bounds.
+        /// </summary>
+        private void ClampPointer() {
+            PointerX = ClampPointerX(PointerX);
+            PointerY = ClampPointerY(PointerY);
+        }
+
         public override int GetTouchValue(int type, int index) {
             // The upper 16 bits choose the value kind, and the low bits carry an index that is
             // ignored here.
